A data-access class can work with only one database today. The base class resolves a single connection string per object, and the step that turns a string into a connector is private to it. A subclass that must also read from a second database has to build and keep that connector itself, losing the create-on-first-use, reuse and never-keep-null behaviour.

Let subclasses obtain a connector for any other connection string on the same terms, and let them refer to the standard healthcare connection without retyping its name. A null connection string should be rejected in such a request. Existing subclasses must behave exactly as before.

Each object has exactly one connector slot, `_databaseConnector`, and the `DatabaseConnector` property fills it by calling `GetDatabaseConnectorInstance(_connectionString)`. The connection string is a private readonly field, and the helper that takes an arbitrary string is private too. So the part that could already serve any database is out of reach for subclasses, and what they do get is tied to one string for the object's lifetime.

That matters because this class is the common base for a whole family of data-access classes covering panels, devices, history, users and more. As soon as one of them needs a table that lives in another database, it has to call `DatabaseManager` itself and decide again when to create the connector, whether to keep it and what to do with a null result. The base class has settled those questions for the main connection, so it should answer them for the others.

I want a protected method, `GetDatabaseConnector`, that takes a connection string and returns the connector for it. Simply making the helper protected is tempting, but it creates a connector on every call, so each subclass would still need its own field beside it. A second constructor argument for a secondary string is the other obvious route, yet it fixes the count at two and forces a constructor on subclasses that have none. A lookup keyed by connection string has neither limit.

The main connector keeps its own field and property instead of moving into the lookup. The public constructor accepts any string, including null, and hands it on only when the property is read. A dictionary refuses a null key, so routing the main connection through one would change what such an object does. For the new method a null argument has no useful meaning, and I reject it up front with `ArgumentNullException` naming the parameter.

One case needs care: a subclass may ask for the string that is already its main one. Without a check it would end up with two connectors for the same database, one in the field and one in the lookup. Comparing with `_connectionString` first and returning `DatabaseConnector` avoids that. The comparison is ordinal, as is the default key comparison for strings, so two spellings that differ in case count as different entries; that costs an extra connector at most.

For the lookup I choose `ConcurrentDictionary`. A data-access object is probably shared between threads in some hosts, which still has to be checked, and a plain `Dictionary` can be corrupted by simultaneous writes, whereas the present single field can at worst be assigned twice. `GetOrAdd` may run the helper twice in a race, but all callers then receive the one stored connector. If the helper throws, nothing is stored, so the next request tries again, which matches what the helper's comment promises for the property. That comment speaks only of the property, so it has to cover the new method as well.

The parameterless constructor passes the literal "HealthcareConnectionString". A subclass whose main database is a different one would have to repeat that literal to reach the healthcare database, so I give it a protected constant, `DefaultConnectionString`, with the same value. Take an object built with the parameterless constructor. Today it can obtain a connector for "HealthcareConnectionString" through the property, and there is no inherited way to get one for, say, "ArchiveConnectionString". Afterwards `GetDatabaseConnector("HealthcareConnectionString")` returns the same instance as the property, and `GetDatabaseConnector("ArchiveConnectionString")` creates a connector on the first call and returns that instance on the second.

Tests can use a small subclass that exposes the protected members, with both names configured. They should pin down that repeated requests for one string give the same instance, that the main string gives the property's instance whichever is read first, that null raises `ArgumentNullException`, and that a failed creation leaves nothing behind, so a later request tries again. Reading `DatabaseConnector` alone should still create only the main connector.

@@ -2,8 +2,11 @@
  * Gives data-access classes a connector that is created on first use from a stored connection
  * string and then reused for the object's lifetime. Subclasses read DatabaseConnector, and the
  * first read calls DatabaseManager through a logged helper that throws rather than caching null.
+ * A subclass that also works against other databases gets their connectors, by connection
+ * string, from GetDatabaseConnector, which creates and reuses them on the same terms.
  */
 using System;
+using System.Collections.Concurrent;
 using ElraRa.Infrastructure.DataAccess;
 using ElraRa.Infrastructure.Logging;
 using ElraRa.Infrastructure.Logging.Entites;
@@ -12,6 +15,16 @@
 {
     public class BaseDatabaseObject
     {
+        /// <summary>
+        /// The connection string name used when a subclass does not choose one. A subclass with
+        /// another main database can pass it to GetDatabaseConnector.
+        /// </summary>
+        protected const string DefaultConnectionString = "HealthcareConnectionString";
+
+        // Connectors other than the main one, keyed by connection string.
+        private readonly ConcurrentDictionary<string, IDatabaseConnector> _additionalConnectors =
+            new ConcurrentDictionary<string, IDatabaseConnector>();
+
         private IDatabaseConnector _databaseConnector;
 
         protected IDatabaseConnector DatabaseConnector
@@ -27,6 +40,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the connector for the given connection string, created on the first request and
+        /// reused for the object's lifetime. The object's own connection string gives the same
+        /// connector as the DatabaseConnector property.
+        /// </summary>
+        protected IDatabaseConnector GetDatabaseConnector(string connectionString)
+        {
+            if (connectionString == null)
+            {
+                throw new ArgumentNullException(nameof(connectionString));
+            }
+
+            if (string.Equals(connectionString, _connectionString, StringComparison.Ordinal))
+            {
+                return DatabaseConnector;
+            }
+
+            // Nothing is stored when the helper throws, so the next request tries again.
+            return _additionalConnectors.GetOrAdd(connectionString, GetDatabaseConnectorInstance);
+        }
+
         protected readonly Logger _logger = new Logger(typeof(BaseDatabaseObject), ElraRaLogicalUnit.HealthCareSiteBackOffice);
         private readonly string _connectionString;
 
@@ -37,18 +71,18 @@
 
         /// <summary>
         /// Subclasses without a constructor of their own, such as those shown here, get this fixed
-        /// connection string name.
+        /// connection string name, DefaultConnectionString.
         /// </summary>
         public BaseDatabaseObject()
-            : this("HealthcareConnectionString")
+            : this(DefaultConnectionString)
         {
 
         }
 
         /// <summary>
         /// The finally block logs the exit even when GetDataBaseConnector throws. A null result
-        /// falls through to the NullReferenceException, so the property never stores null and tries
-        /// again on its next read.
+        /// falls through to the NullReferenceException, so neither the property nor
+        /// GetDatabaseConnector ever stores null, and each tries again the next time it is used.
         /// </summary>
         private IDatabaseConnector GetDatabaseConnectorInstance(string connectionString)
         {
